A BMI record with bad stored values cannot be removed or repaired through the BMI dialog. Assigning a height, weight or date that its field cannot hold throws before the dialog opens, and an out-of-range LastHeight does the same. For a delete, OK still validates inputs the user cannot edit, so a rejected record can never be deleted.

The dialog should open for any such record, show the nearest possible value and mark that field visibly. Confirming a delete should always succeed and leave the record untouched, and BmiToManage should then report the record's own values. Records that fit should behave as before.

The dialog serves three usages, and two of them exist partly to get rid of bad data: an update corrects a record and a delete removes it. Both break down when the record is actually bad. There are two separate obstacles, and a user who gets past the first can still be stopped by the second, so I treat them as one problem.

The first obstacle is the BmiToManage setter. It copies height, weight and date straight into the controls. The comment there already says that NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum and that Minimum is left at 0. A DateTimePicker behaves the same way with its MinDate and MaxDate, so a record carrying DateTime.MinValue fails as well. LastHeight has the same weakness for a new entry.

The callers make this concrete. BmiManagerBox creates the dialog with an object initializer that sets BmiToManage and then Usage, for both delete and update, and it passes Patient.Height into LastHeight for a new entry. An exception in either setter therefore surfaces while the dialog is being constructed, before the user sees anything that could be corrected or confirmed.

The second obstacle is the OK handler. It calls ValidateData whatever the usage is, and only a passing check sets DialogResult and closes. On Load, the delete case disables both numeric fields and the date picker. If the check rejects a value, the user faces an error on a field that cannot be changed, and cancelling is the only way out. The values of a record about to disappear do not need to be acceptable anyway.

Take a record with height 180 and weight -1, opened for deletion. Today the setter puts 180 into the height field and then throws on the weight, because -1 is below 0. With the new behaviour the weight field shows 0 and carries an error mark, OK closes the dialog with DialogResult.OK, and the record still holds -1. Opened for update instead, the same record shows 0 with the mark, the user types a proper weight, and OK validates and writes it back as usual.

Take also a record with height 180, weight 80 and an ordinary date. All three values lie inside their ranges, assuming the field maximums are sensible, so the fields receive exactly what they receive now and no mark appears. An update still goes through ValidateData and still writes the three field values to bmi. That is the path the existing manager test sets up, so it should not notice anything.

I considered widening Minimum and Maximum on the numeric fields so that the true value could be displayed. That would loosen the limits for everything the user types afterwards, and it leaves the date unsolved, because DateTimePicker has a hard lower bound that cannot be moved to DateTime.MinValue. Showing the nearest value works the same way for all three fields and leaves the controls' limits alone.

Silently showing a nearby value would be worse than throwing, though, since an update could then save a number the user never noticed. So each adjusted field gets a message through ep_error, the same provider that Invalidate uses for validation failures. The text goes through Translator.Translate like the captions do. It probably needs an entry in the translation data, and what Translate returns for an unknown text still has to be checked.

The mark is decided each time a value is assigned. When a later assignment fits, the message for that field is set to string.Empty, which removes the icon, so reusing the dialog does not leave a stale warning behind. This also clears a validation error on that field, which is right because the value it referred to has been replaced.

Once the fields may show something other than the stored value, a delete must not write them back. Today OK copies the fields into bmi for every usage. With an adjusted date, that would change the very record the caller is about to remove, and if removal looks records up by their content it would probably miss. So for a delete the handler skips both the check and the write-back, and only sets DialogResult and closes.

The same reasoning applies to the BmiToManage getter. It builds a new BMI from the fields on every read, which during a delete could describe a record that does not exist. For Usage.Delete I copy the three values from bmi instead. It remains a new instance, so a caller still cannot alter the record by accident. For insert and update the fields stay the source, because there they hold what the user entered.

The weight needs some care because it is a double. Casting NaN, an infinity or a very large double to decimal throws OverflowException before any range check on the control could run. I therefore compare as doubles against the field's limits and cast only a value known to lie between them. NaN fails every comparison and ends up at Minimum with a mark, while positive infinity ends up at Maximum. The integer height converts to double exactly, so a single helper covers both numeric fields.

Usage is assigned after BmiToManage in the initializers, so the setter cannot depend on it; at that moment it may still hold Insert. Fitting and marking therefore happen for every usage, and only Load, the getter and the OK handler look at usage, by which time it is settled. The comment in Load claiming that Usage is read only there stops being true and has to say that it governs the title, caption and locking at that point.

A test should assign a record with a negative weight and expect no exception, a displayed value of 0 for an insert or update, and the original -1 from BmiToManage once Usage is Delete. Another should confirm a delete with values the check rejects and expect DialogResult.OK with the record unchanged. A date of DateTime.MinValue and a weight of double.NaN are worth covering too, along with a negative LastHeight, whose getter must still return the assigned number. An update whose values all fit should keep writing back exactly what the fields hold.

@@ -2,9 +2,11 @@
  * A dialog for adding, updating or deleting one BMI record made of a date, a height and a weight.
  * The constructor builds the controls, translates them and creates a BmiDisplayerModel that is
  * handed the form itself. On Load, the Usage value picks the title and the OK caption, and Delete
- * also locks the inputs. OK asks that model to validate. The form's ClearErrors and Invalidate let
- * errors be marked on the fields. Only a passing check writes the field values back and closes the
- * dialog with OK.
+ * also locks the inputs. For an insert or an update, OK asks that model to validate. The form's
+ * ClearErrors and Invalidate let errors be marked on the fields. Only a passing check writes the
+ * field values back and closes the dialog with OK. For a delete, OK closes the dialog without a
+ * check and leaves the record as it is. A value that its field cannot hold is replaced on screen by
+ * the nearest possible one, and the field is marked.
  */
 #region using...
 
@@ -27,14 +29,15 @@
         #region Fields (4) 
 
         /// <summary>
-        /// Backs LastHeight; setting it also puts the value into the height field, prefilling a new
-        /// entry.
+        /// Backs LastHeight; setting it also puts the value, or the nearest one that fits, into the
+        /// height field, prefilling a new entry.
         /// </summary>
         private int lastHeight;
 
         /// <summary>
-        /// Target of the write-back on OK: whatever BMI was last assigned through BmiToManage, or
-        /// this fresh one if none was.
+        /// Target of the write-back on OK for an insert or an update, and the untouched source of
+        /// BmiToManage for a delete: whatever BMI was last assigned through BmiToManage, or this
+        /// fresh one if none was.
         /// </summary>
         private BMI bmi = new BMI();
         private Usage usage = Usage.Insert;
@@ -68,12 +71,24 @@
         {
             get
             {
-                // The current field values are returned in a new instance on every read, so the
-                // caller's object changes only when OK is pressed.
+                // A new instance is returned on every read, so the caller's object changes only
+                // when OK is pressed for an insert or an update.
                 BMI current = new BMI();
-                current.Date = dtp_InsertDate.Value;
-                current.Height = (int) nud_Height.Value;
-                current.Weight = (double) nud_Weight.Value;
+
+                if (usage == Usage.Delete)
+                {
+                    // The locked fields may show a nearest value instead of the stored one, so the
+                    // record itself tells what is about to be deleted.
+                    current.Date = bmi.Date;
+                    current.Height = bmi.Height;
+                    current.Weight = bmi.Weight;
+                }
+                else
+                {
+                    current.Date = dtp_InsertDate.Value;
+                    current.Height = (int) nud_Height.Value;
+                    current.Weight = (double) nud_Weight.Value;
+                }
 
                 return current;
             }
@@ -81,11 +96,11 @@
             {
                 bmi = value;
 
-                // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
-                // and Minimum is left at 0, so a negative height or weight fails here.
-                nud_Height.Value = value.Height;
-                nud_Weight.Value = (decimal) value.Weight;
-                dtp_InsertDate.Value = value.Date;
+                // A record with values outside the limits of the fields must still open, or it could
+                // neither be corrected nor deleted.
+                ShowNumber(nud_Height, value.Height);
+                ShowNumber(nud_Weight, value.Weight);
+                ShowDate(value.Date);
             }
         }
 
@@ -95,9 +110,9 @@
             set
             {
                 lastHeight = value;
-                // The same range rule as the BmiToManage setter applies, so a negative height
-                // throws.
-                nud_Height.Value = lastHeight;                    
+                // The same range rule as in the BmiToManage setter applies, so a negative height is
+                // shown as the nearest possible one and marked.
+                ShowNumber(nud_Height, lastHeight);
             }
         }
 
@@ -149,8 +164,8 @@
 
         private void BmiInput_Load(object sender, EventArgs e)
         {
-            // Usage is read only here, at Load, so it has to be set before the dialog is shown to
-            // take effect.
+            // The title, the OK caption and the locking are picked only here, at Load, so Usage has
+            // to be set before the dialog is shown to take full effect.
             switch (usage)
             {
                 case Usage.Insert:
@@ -166,7 +181,8 @@
                     btn_OK.Text =  Translator.Translate("Delete");
 
                     // For a delete the values are only shown for confirmation, so none can be
-                    // edited.
+                    // edited. OK does not check them either, as a rejected value could not be
+                    // corrected here.
                     nud_Height.Enabled = false;
                     nud_Weight.Enabled = false;
                     dtp_InsertDate.Enabled = false;
@@ -179,15 +195,21 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // On a failed check the dialog stays open, keeping whatever field errors were set.
-            if (ValidateData())
+            // On a failed check the dialog stays open, keeping whatever field errors were set. A
+            // delete needs no check, since the values go away together with the record.
+            if (usage == Usage.Delete || ValidateData())
             {
                 // Setting DialogResult on a modal form makes ShowDialog return OK once the form
                 // closes; Cancel returns without touching bmi.
                 DialogResult = DialogResult.OK;
-                bmi.Date = dtp_InsertDate.Value;
-                bmi.Height = (ushort) nud_Height.Value;
-                bmi.Weight = (double) nud_Weight.Value;
+
+                // The record to delete is left as it is, so the caller can still recognise it.
+                if (usage != Usage.Delete)
+                {
+                    bmi.Date = dtp_InsertDate.Value;
+                    bmi.Height = (ushort) nud_Height.Value;
+                    bmi.Weight = (double) nud_Weight.Value;
+                }
                 
                 Close();
             }
@@ -207,6 +229,68 @@
         private bool ValidateData()
         {
             return presenter.ValidateData();
+        }
+
+        /// <summary>
+        /// Puts the value into the numeric field. A value outside Minimum..Maximum is replaced by
+        /// the nearest limit and the field is marked.
+        /// </summary>
+        private void ShowNumber(NumericUpDown field, double value)
+        {
+            double lowest = (double) field.Minimum;
+            double highest = (double) field.Maximum;
+
+            // Only a value within the limits is cast, because the cast to decimal throws for NaN
+            // and for very large numbers. NaN fails both comparisons and ends at Minimum.
+            if (value > highest)
+            {
+                field.Value = field.Maximum;
+            }
+            else if (value >= lowest)
+            {
+                field.Value = (decimal) value;
+            }
+            else
+            {
+                field.Value = field.Minimum;
+            }
+
+            bool fits = value >= lowest && value <= highest;
+            MarkAdjustedField(field, !fits);
+        }
+
+        /// <summary>
+        /// Puts the date into the date field. A date outside MinDate..MaxDate is replaced by the
+        /// nearest limit and the field is marked.
+        /// </summary>
+        private void ShowDate(DateTime value)
+        {
+            DateTime shown = value;
+
+            if (value < dtp_InsertDate.MinDate)
+            {
+                shown = dtp_InsertDate.MinDate;
+            }
+            else if (value > dtp_InsertDate.MaxDate)
+            {
+                shown = dtp_InsertDate.MaxDate;
+            }
+
+            dtp_InsertDate.Value = shown;
+            MarkAdjustedField(dtp_InsertDate, shown != value);
+        }
+
+        /// <summary>
+        /// Tells the user that a field does not show the stored value, or removes the mark when it
+        /// does.
+        /// </summary>
+        private void MarkAdjustedField(Control field, bool adjusted)
+        {
+            string message = adjusted
+                ? Translator.Translate("The stored value does not fit this field, the nearest possible value is shown")
+                : string.Empty;
+
+            ep_error.SetError(field, message);
         }
 
         #endregion Methods
